The level list is rebuilt the moment a game mode or difficulty event fires. When both change in one frame, every button is cloned twice and the first set is thrown away at once. A menu that is hidden still rebuilds in the background. If the garage vehicle changes while the menu is hidden, the shown scores stay those of the old vehicle, because nothing triggers a rebuild. The list should be rebuilt at most once per frame and only while the manager is active. It should catch up when it is shown again. It should skip the rebuild when the mode, difficulty and vehicle it was built for are unchanged. Callers should know that after a settings change the old buttons remain until the end of that frame.

Today Start calls InitList and then subscribes HandleGameModeChanged and HandleGameDifficultyChanged to the shared levelSettings. Both handlers call InitList directly. InitList runs ClearList, which destroys every cloned button, then CreateListElements, which clones elementPrefab once per level name from GetLevelList and hands the result of CreateElement to list.AddElement. Last comes SetActiveElement. So every event means a full teardown and rebuild, synchronously, inside the event.

That has three weak spots, and all of them sit in this class's own job of keeping the list in step with the settings. First, a menu that changes mode and difficulty together raises two events and builds the list twice. With twelve levels the first rebuild makes twelve clones. The second rebuild destroys those twelve again before they have ever been drawn and makes twelve more. Unity's Destroy is deferred, so the ScrollList probably still holds the first batch when the second batch is added. It only drops dead entries on a later AddElement. Second, the events also reach a manager whose GameObject is inactive, and it does all that work for a list nobody sees. Third, the scores come from LoadModeScores for the garage's CurrentVehicleType. No event here covers the vehicle, so a vehicle picked in the garage while this menu is hidden leaves stale scores on every button until the mode or difficulty happens to change.

I want the events to only mark the list as needing a rebuild. The rebuild itself then runs once, later in the frame, and only while the manager is active. The natural place is LateUpdate. Unity calls it only on an active and enabled behaviour, after every Update of the frame. Several events in one frame therefore collapse into a single rebuild. An inactive manager keeps the flag set and rebuilds in its first LateUpdate after being shown again. I do not need a separate code path for the hidden case.

The other idea the code invites is to keep rebuilding inside the handlers and check isActiveAndEnabled there. That would still build twice per frame for a combined change, and it would need its own catch-up logic on enable anyway. A coroutine or Invoke would also defer the work. But a coroutine stops when the object is deactivated and an Invoke still fires on an inactive object, so they would need the same bookkeeping plus extra care. One boolean read in LateUpdate is the smallest moving part.

To know whether a rebuild is really needed, I record what the current buttons were built for: the GameMode, the GameDifficulty and the vehicle type, plus a flag that something has been built at all. These are set at the end of CreateListElements, after the loop. If the loop throws, for example because a score list is shorter than the level list, the record is left alone, and the next pending rebuild tries again. I do not know the declared type of CurrentVehicleType, so I store it as object and compare with the static object.Equals. Boxed enums compare by value, and reference types fall back to their own Equals. For GameMode and GameDifficulty I use the same static Equals, so the comparison is correct whether they are enums or classes.

With that record, LateUpdate clears the flag and calls InitList only if the list is out of date. This covers a mode switched away and back within one frame: the settings end where the list already is, so nothing is rebuilt. It also covers a subclass that calls InitList on its own between the event and LateUpdate; MissionListManager overrides InitList and chains to base, so such a direct call is plausible. The fresh record then matches and the pending request costs nothing.

The vehicle case needs a trigger of its own, because no event exists for it. I add a virtual OnEnable. If something has already been built and the record no longer matches the settings or the garage, it sets the pending flag, and the next LateUpdate rebuilds. OnEnable runs before Start on the first activation. At that point nothing has been built, so the guard keeps it from queuing a rebuild that Start is about to do anyway. I make OnEnable and LateUpdate protected virtual, like Start and OnDestroy, so that subclasses can extend them. As far as I know, MissionListManager defines neither, so nothing clashes.

Start keeps calling InitList directly. The first build should happen before the first frame is drawn, and deferring it would show an empty list for a frame. The InitList comment gets a line saying that only Start calls it directly and that later rebuilds go through LateUpdate. The comment in Start says a destroyed manager "would still be asked to rebuild". That becomes "marked for a rebuild", which stays true. The header comment says each change rebuilds the list, and that is no longer correct, so it is rewritten to describe the deferred, skip-if-current behaviour.

The behaviour callers notice is timing. Today, right after levelSettings raises GameModeChanged, elements already holds the new buttons. Afterwards, elements and the ScrollList keep the old buttons until LateUpdate of that frame. Since nothing is rendered in between, the player sees no difference. Code that inspects the list in the same frame as the change, however, sees the old state. I state that in the task. The handler signatures, the abstract members, and the order ClearList, CreateListElements, SetActiveElement inside InitList all stay as they are, so the overrides in MissionListManager compile and run as before.

For the example of twelve levels and a mode plus difficulty change in one frame: today that is two InitList calls, twenty-four clones, twelve of them destroyed unseen, and two SetActiveElement calls. Afterwards it is one InitList call in LateUpdate, twelve clones and one SetActiveElement. For a hidden menu that receives both changes, today it builds twice while hidden. Afterwards it builds zero times while hidden and once in its first LateUpdate after being shown. For a vehicle change while hidden, today the list keeps the old vehicle's scores. Afterwards OnEnable sees that the stored vehicle type differs and the list rebuilds with the new one.

An edge case is a manager destroyed with a request pending. LateUpdate never runs again and OnDestroy still unsubscribes, so nothing leaks. Another is an event raised before Start has run. That cannot reach this instance, because the subscription happens in Start.

A test should pin down several things. Raising both events in one frame leads to exactly one InitList in the following LateUpdate. An event that leaves the settings where the record already is leads to no rebuild. A disabled manager does not rebuild until it is enabled. Enabling after a changed CurrentVehicleType queues a rebuild, while enabling with unchanged settings does not.

@@ -1,6 +1,9 @@
 /*
  * Keeps a ScrollList of level buttons in step with the shared menu settings. Start builds the list
- * and subscribes to mode and difficulty changes, and each change rebuilds the list. A rebuild
+ * and subscribes to mode and difficulty changes. A change only marks the list for a rebuild, which
+ * runs once in the next LateUpdate while the manager is active, so several changes in one frame
+ * cost one rebuild and a hidden menu catches up when it is shown again. The rebuild is skipped
+ * when the mode, difficulty and garage vehicle are still the ones the list was built for. A rebuild
  * destroys the old buttons, clones the prefab once per level and then lets the subclass pick the
  * active one. Subclasses supply CreateElement, whose returned GameObject is what the ScrollList
  * places, and SetActiveElement.
@@ -32,12 +35,24 @@
         /// </summary>
         protected readonly List<T> elements = new List<T>();
 
+        /// <summary>
+        /// Set by the settings handlers and consumed by LateUpdate, so that changes made in one
+        /// frame, or while the manager is inactive, lead to a single rebuild.
+        /// </summary>
+        private bool rebuildPending;
+
+        // What the current buttons were built for; IsListOutOfDate compares them with the settings.
+        private bool hasBuilt;
+        private GameMode builtMode;
+        private GameDifficulty builtDifficulty;
+        private object builtVehicleType;
+
         protected virtual void Start()
         {
             InitList();
             // levelSettings is a shared singleton that outlives this object, so OnDestroy must
             // remove these handlers; otherwise a destroyed manager would still be asked to
-            // rebuild.
+            // be marked for a rebuild.
             GameSettings.Instance.levelSettings.GameModeChanged += HandleGameModeChanged;
             GameSettings.Instance.levelSettings.GameDifficultyChanged += HandleGameDifficultyChanged;
         }
@@ -48,8 +63,34 @@
             GameSettings.Instance.levelSettings.GameDifficultyChanged -= HandleGameDifficultyChanged;
         }
 
+        protected virtual void OnEnable()
+        {
+            // The garage vehicle may have changed while this menu was hidden, and no event reports
+            // that, so a re-enabled list checks itself. Before Start nothing is built yet.
+            if (hasBuilt && IsListOutOfDate())
+            {
+                rebuildPending = true;
+            }
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (!rebuildPending)
+            {
+                return;
+            }
+            rebuildPending = false;
+            // A mode switched away and back within one frame, or an InitList already run by a
+            // subclass, leaves nothing to rebuild.
+            if (IsListOutOfDate())
+            {
+                InitList();
+            }
+        }
+
         protected virtual void InitList()
         {
+            // Only Start calls this directly; later rebuilds go through LateUpdate.
             // Clearing first keeps a rebuild from stacking new buttons below the old ones.
             ClearList();
             CreateListElements();
@@ -86,6 +127,10 @@
                 list.AddElement(CreateElement(levels[i], element, scores[i]));
                 elements.Add(element);
             }
+            builtMode = settings.GameMode;
+            builtDifficulty = settings.GameDifficulty;
+            builtVehicleType = GarageConfigDataManager.Instance.Config.CurrentVehicleType;
+            hasBuilt = true;
         }
 
         protected abstract GameObject CreateElement(string name, T button, LevelScoreData data);
@@ -94,12 +139,37 @@
 
         private void HandleGameModeChanged(GameMode mode)
         {
-            InitList();
+            RequestRebuild();
         }
 
         private void HandleGameDifficultyChanged(GameDifficulty difficulty)
         {
-            InitList();
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Marks the list for a rebuild in the next LateUpdate of an active manager instead of
+        /// rebuilding at once.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            rebuildPending = true;
+        }
+
+        /// <summary>
+        /// True when nothing has been built yet, or when the mode, difficulty or garage vehicle
+        /// differs from what the current buttons were built for.
+        /// </summary>
+        private bool IsListOutOfDate()
+        {
+            if (!hasBuilt)
+            {
+                return true;
+            }
+            LevelSettings settings = GameSettings.Instance.levelSettings;
+            return !Equals(builtMode, settings.GameMode)
+                || !Equals(builtDifficulty, settings.GameDifficulty)
+                || !Equals(builtVehicleType, GarageConfigDataManager.Instance.Config.CurrentVehicleType);
         }
     }
 }
